GetEmptyDataContainerVariable is hard to read: long namespace prefixes are repeated on almost every code line, and its comments state the same facts twice. Make the method short enough that the three null keys stand out, while callers keep getting exactly the same container.

GetEmptyDataContainerVariable does very little: it creates a DataContainerVariable from the name, input type and value type, and sets the Value, Dsc and Classification keys to null. That is hard to see, because ValvaRex.Enums.Formula.Model is spelled out in both the return type and the constructor call, and ValvaRex.Enums.Model.ModelVariable is spelled out for each of the three keys. The comments repeat themselves as well. The summary lists the three keys twice in one sentence, and both the summary and the body comment say that each call builds a separate container.

The file already has the alias ModelVariable for ValvaRex.Enums.Model.ModelVariable, so the keys can simply use it. For the container type I add a second alias of the same form. Importing the whole ValvaRex.Enums.Formula.Model namespace would also shorten the name, but it would bring in every other type there and could make some simple names ambiguous. An alias brings in only DataContainerVariable. I don't build the keys in a loop or a helper, because three explicit entries are the clearest statement of what the container holds.

The result does not change. For a variable named "Category", the present lines return a container built with "Category" and the two converted types, with null assigned under KeyTypes.Value, KeyTypes.Dsc and KeyTypes.Classification. The new lines pass the same arguments and assign null to the same keys in the same order. The override still returns the same type, since an alias is only another name for it. The nested Values initializer also stays, so the keys still go into the existing collection, and the comment explaining that remains.

One thing to check is that no enclosing namespace, such as ValvaRex.Workflow, declares its own DataContainerVariable, because that would take precedence over the alias. That is unlikely. A test should pin down that the three keys are present with null values, and that two calls return different instances, so filling one leaves the other empty. The summary now carries that second guarantee alone.

@@ -15,6 +15,7 @@
 using ValvaRex.Enums.Utils;
 using ValvaRex.Workflow.Contracts.Repositories;
 using ValvaRex.Workflow.DocumentModel;
+using DataContainerVariable = ValvaRex.Enums.Formula.Model.DataContainerVariable;
 using ModelVariable = ValvaRex.Enums.Model.ModelVariable;
 
 namespace ValvaRex.Workflow.Describers {
@@ -119,19 +120,18 @@
     }
 
     /// <summary>
-    /// Builds a fresh container on each call with the value, description and classification keys
-    /// present but null (value, description and classification), so formulas see the keys before any input exists.
+    /// Builds a fresh container on each call, so one caller can fill it without touching another's.
+    /// The value, description and classification keys are present but null, so formulas see the
+    /// keys before any input exists.
     /// </summary>
-    public override ValvaRex.Enums.Formula.Model.DataContainerVariable GetEmptyDataContainerVariable() {
+    public override DataContainerVariable GetEmptyDataContainerVariable() {
       // Values is filled through a nested initializer with no new, so the keys are written into
       // the collection that the container's constructor already created rather than a replacement.
-      // Each call builds a separate container, so one caller can fill it without touching
-      // another's.
-      return new ValvaRex.Enums.Formula.Model.DataContainerVariable(this.Name, InputType.GetValvaRexValue(), ValueType.GetValvaRexValue()){
+      return new DataContainerVariable(this.Name, InputType.GetValvaRexValue(), ValueType.GetValvaRexValue()){
         Values = {
-          [ValvaRex.Enums.Model.ModelVariable.KeyTypes.Value                                       ] = null,
-          [ValvaRex.Enums.Model.ModelVariable.KeyTypes.Dsc                                         ] = null,
-          [ValvaRex.Enums.Model.ModelVariable.KeyTypes.Classification                              ] = null,
+          [ModelVariable.KeyTypes.Value          ] = null,
+          [ModelVariable.KeyTypes.Dsc            ] = null,
+          [ModelVariable.KeyTypes.Classification ] = null,
           
         }
       };
